The chunking cases for Part, SplitIntoParts, SplitbyAmount, SplitBySize and Split compare little more than chunk sizes. A method that repeats, drops or swaps items while keeping the counts right would still pass. Please make these cases also verify that the chunks hold exactly the source items in the expected order, including SplitIntoParts, where leftovers sit at the end of the first part. Add a few more inputs for Part, SplitIntoParts and SplitBySize, and show that the stricter check really rejects wrong items. No existing expectation should be lost.

The chunking tests lean on Sizes, which selects the Count of each inner list and throws everything else away. Comparing that array with the expected one answers how many items each chunk has, but never which items they are. For methods whose whole job is to distribute items over lists, that is half of the contract.

The gap is easy to make concrete. Suppose Part(3) on Range(10) has an indexing slip and returns 1,2,3 three times followed by a chunk holding only 1. Sizes turns that into 3,3,3,1, which is exactly what PartLeavesRemainderLast expects, so the test passes. Seven of the ten source items are gone and nothing complains. If the items are read back in sequence and compared with 1..10, the fourth one is 1 where 4 is expected, and the test fails as it should.

SplitIntoParts is better covered, but only for its first part. The case with 11 items in 3 parts checks that parts[0] is 1,2,3,10,11, while the other two parts are checked by count alone. If both of them came back as 4,5,6, the sizes would still be 5,3,3 and the first part would still be right. The case with 12 items in 5 parts checks no contents at all, only 4,2,2,2,2.

I want one check that covers sizes and contents together, so that nobody writing a new chunking case can settle for the weaker half by accident. Every one of these cases starts from Range, so the check needs only the count n, the expected sizes and the chunks. It compares the sizes first, because a wrong size is the simpler message to read, and then compares the flattened items with a fresh Range(n).

Building a fresh Range(n) is deliberate. I could pass the source list in and compare against it, but then the check would depend on whether the method under test leaves its input alone. That is a separate question which these cases do not ask, and a method that emptied its input would confuse the comparison. A new list from the same helper has no such link.

The awkward one is SplitIntoParts, because simply flattening its result does not give 1..n. For 11 in 3 the flat sequence begins 1,2,3,10,11,4, which is correct behaviour for this method and would fail a plain comparison. I could compare sorted items instead, which proves that nothing is lost or repeated, but it also accepts items landing in the wrong part. That gives away most of what I am after.

So the check takes an option saying that the leftovers sit in the first chunk. In that mode it reads the first chunk only up to one share, then all the other chunks, and finally the rest of the first chunk. The share is the size of the last chunk, since every chunk except the first holds exactly one share. With 11 in 3 the share is 3, so the order read is 1,2,3, then 4 to 9, then 10,11, which is Range(11) again. With two identical 4,5,6 parts the seventh item read would be 4 instead of 7, and the case fails.

Taking the share from the result rather than from a division is safe because the sizes have already been compared by then. If the last chunk had the wrong count, the first assertion would have stopped the test. It also keeps the rule under test from being recomputed inside the check, so the expected sizes stay written out by hand next to each input. The option defaults to off, because the other methods covered here put their remainder last.

A check with its own branching deserves a small test. I use hand-built lists that have the right sizes and the wrong items: 1,2 twice, and 3,4 before 1,2. Both have sizes 2,2, so the present comparison accepts them, and the stricter one has to throw. A third list, 1,2,5 and 3,4, must pass with the option and fail without it, which shows that the option changes the reading order and is not simply ignored. I catch the common xUnit exception base type, as the precise type thrown by Assert.Equal is not the point.

With the check in place, extra inputs are cheap, and theories fit them well because only numbers vary. For Part I take 7 by 2, chunks of one item, a chunk size equal to the count, and a chunk size larger than the count. The last two should each give a single chunk, of 5 and 2 items. They sit at the boundaries where a loop bound is most likely to be off by one.

For SplitIntoParts I add 7 in 2, 9 in 3 and 14 in 4. The first has one leftover, so the sizes are 4,3. The second has none, which makes sure that an empty remainder adds nothing to the first part. The third has two leftovers over a share of 3, giving 5,3,3,3. I stay away from an item count equal to the number of parts, since I would have to check first which branch handles it.

SplitBySize gets 9 by 4, 3 by 4 and 5 by 1, which are a remainder of one, a short list and single items. These expectations, like the extra ones for Part, follow from the stated rule that the remainder goes last; I infer them from the existing cases, so they still have to be confirmed by running against the extension methods. The same is true of the ordering within the later chunks. If one of them fails, that is worth a look at the method before anyone touches the expectation.

The existing expectations all survive. Each size array stays as it is and moves into the stricter check, the explicit look at parts[0] stays because it documents the fold better than any flattened sequence, and the DivideByZeroException case for Part(0) is left alone. SplitbyAmount and Split keep their present inputs; I only look harder at the results. The rule behind SplitbyAmount is less obvious, with 5 on two items giving two chunks, so I would rather not guess at further values.

Two comments need to follow. The header says that Sizes makes each case a single array comparison, which stops being true, so it should describe both steps. The remark that SplitbyAmount(3) on ten gives the same sizes as Part(3) can be stronger, because both results are now held to the same sizes and the same item order, which means the same chunks. Sizes itself stays, as the first half of the new check.

@@ -1,8 +1,9 @@
 /*
  * Pins down the list extension methods with small worked cases: chunk and part sizes, where
  * remainders go, joining with Implode, cartesian products and their counts, position checks and
- * seeded shuffling. Range builds 1..n and Sizes reduces a list of lists to its chunk counts, so
- * each case is a single array comparison.
+ * seeded shuffling. Range builds 1..n and Sizes reduces a list of lists to its chunk counts.
+ * AssertChunks compares those counts and then the items themselves, so a chunking case also fails
+ * when an item is lost, repeated or put in the wrong place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
         static List<int> Range(int n) => Enumerable.Range(1, n).ToList();
         static int[] Sizes<T>(List<List<T>> lists) => lists.Select(l => l.Count).ToArray();
 
+        // Checks chunks made from Range(n): first their sizes, then that reading them one after
+        // another gives 1..n again. With leftoversInFirst the first chunk holds its own share
+        // followed by the leftovers, so its items past the share are read after all other chunks.
+        static void AssertChunks(int n, int[] sizes, List<List<int>> chunks, bool leftoversInFirst = false)
+        {
+            Assert.Equal(sizes, Sizes(chunks));
+            var items = chunks.SelectMany(c => c);
+            if (leftoversInFirst)
+            {
+                // Every chunk but the first holds exactly one share, so the last one tells its size.
+                var share = chunks[chunks.Count - 1].Count;
+                items = chunks[0].Take(share)
+                    .Concat(chunks.Skip(1).SelectMany(c => c))
+                    .Concat(chunks[0].Skip(share));
+            }
+            Assert.Equal(Range(n), items);
+        }
+
+        [Fact]
+        public void AssertChunksLooksAtItemsNotOnlySizes()
+        {
+            // Both lists have the right sizes, 2,2, but the wrong items for 1..4.
+            var repeated = new List<List<int>> { new List<int> { 1, 2 }, new List<int> { 1, 2 } };
+            var swapped = new List<List<int>> { new List<int> { 3, 4 }, new List<int> { 1, 2 } };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertChunks(4, new[] { 2, 2 }, repeated));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertChunks(4, new[] { 2, 2 }, swapped));
+
+            // A leftover in the first chunk is accepted only when the case asks for it.
+            var folded = new List<List<int>> { new List<int> { 1, 2, 5 }, new List<int> { 3, 4 } };
+            AssertChunks(5, new[] { 3, 2 }, folded, leftoversInFirst: true);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertChunks(5, new[] { 3, 2 }, folded));
+        }
+
         [Fact]
         public void AssocKeepsLaterDuplicate()
         {
@@ -38,13 +72,24 @@
         public void PartLeavesRemainderLast()
         {
             // Part(3) on ten items gives three full chunks and puts the single leftover item last.
-            Assert.Equal(new[] { 3, 3, 3, 1 }, Sizes(Range(10).Part(3)));
+            AssertChunks(10, new[] { 3, 3, 3, 1 }, Range(10).Part(3));
+        }
+
+        [Theory]
+        [InlineData(7, 2, new[] { 2, 2, 2, 1 })]
+        [InlineData(4, 1, new[] { 1, 1, 1, 1 })]
+        [InlineData(5, 5, new[] { 5 })]
+        [InlineData(2, 5, new[] { 2 })]
+        public void PartKeepsItemsInOrder(int n, int size, int[] sizes)
+        {
+            // A chunk size equal to or above the item count gives one chunk with all items.
+            AssertChunks(n, sizes, Range(n).Part(size));
         }
 
         [Fact]
         public void PartOfExactMultipleHasNoEmptyChunk()
         {
-            Assert.Equal(new[] { 3, 3, 3 }, Sizes(Range(9).Part(3)));
+            AssertChunks(9, new[] { 3, 3, 3 }, Range(9).Part(3));
             // Part(0) throws DivideByZeroException instead of returning an empty result.
             Assert.Throws<DivideByZeroException>(() => Range(2).Part(0));
         }
@@ -56,9 +101,19 @@
             // 11, are added to the first part, giving 5,3,3. Likewise 12 items in 5 parts gives 2
             // each plus 2 more in the first.
             var parts = Range(11).SplitIntoParts(3);
-            Assert.Equal(new[] { 5, 3, 3 }, Sizes(parts));
+            AssertChunks(11, new[] { 5, 3, 3 }, parts, leftoversInFirst: true);
             Assert.Equal(new[] { 1, 2, 3, 10, 11 }, parts[0]);
-            Assert.Equal(new[] { 4, 2, 2, 2, 2 }, Sizes(Range(12).SplitIntoParts(5)));
+            AssertChunks(12, new[] { 4, 2, 2, 2, 2 }, Range(12).SplitIntoParts(5), leftoversInFirst: true);
+        }
+
+        [Theory]
+        [InlineData(7, 2, new[] { 4, 3 })]
+        [InlineData(9, 3, new[] { 3, 3, 3 })]
+        [InlineData(14, 4, new[] { 5, 3, 3, 3 })]
+        public void SplitIntoPartsKeepsEveryItem(int n, int amount, int[] sizes)
+        {
+            // One leftover, none and two: only the first part ever grows beyond its share.
+            AssertChunks(n, sizes, Range(n).SplitIntoParts(amount), leftoversInFirst: true);
         }
 
         [Fact]
@@ -142,12 +197,22 @@
         [Fact]
         public void SplitsByAmountAndSize()
         {
-            Assert.Equal(new[] { 3, 3, 3, 1 }, Sizes(Range(10).SplitbyAmount(3)));
-            Assert.Equal(new[] { 4, 4, 2 }, Sizes(Range(10).SplitBySize(4)));
-            Assert.Equal(new[] { 5, 5 }, Sizes(Range(10).Split(5)));
-            // SplitbyAmount(3) on ten gives the same sizes as Part(3), yet with 5 on two items it
+            AssertChunks(10, new[] { 3, 3, 3, 1 }, Range(10).SplitbyAmount(3));
+            AssertChunks(10, new[] { 4, 4, 2 }, Range(10).SplitBySize(4));
+            AssertChunks(10, new[] { 5, 5 }, Range(10).Split(5));
+            // SplitbyAmount(3) on ten gives the same chunks as Part(3), yet with 5 on two items it
             // gives two single-item chunks. SplitBySize(4) keeps the remainder of 2 last.
-            Assert.Equal(new[] { 1, 1 }, Sizes(Range(2).SplitbyAmount(5)));
+            AssertChunks(2, new[] { 1, 1 }, Range(2).SplitbyAmount(5));
+        }
+
+        [Theory]
+        [InlineData(9, 4, new[] { 4, 4, 1 })]
+        [InlineData(3, 4, new[] { 3 })]
+        [InlineData(5, 1, new[] { 1, 1, 1, 1, 1 })]
+        public void SplitBySizeKeepsItemsInOrder(int n, int size, int[] sizes)
+        {
+            // A list shorter than the chunk size comes back as one short chunk.
+            AssertChunks(n, sizes, Range(n).SplitBySize(size));
         }
     }
 }
